Residuals fetched with un-filled values removed come back as a bare array, so a caller cannot tell which time index each one belongs to. Callers need a way to get those time indexes, so that cleaned residuals can be dated or plotted correctly.

When residuals are requested with `clean` set, un-filled values are removed and what comes back is only an array of doubles. Once anything has been dropped, position in that array no longer equals time index, and nothing in the result says how far each value has shifted. That matters as soon as someone wants to attach a date to an outlier or line the residuals up with the original series.

Suppose four observations are stored, the first with an infinite standard deviation, the second with a `NaN` error and the last two ordinary. The cleaned array then has two elements, at positions 0 and 1, although they belong to times 2 and 3. Today the caller has to work that out alone by repeating the validity test. With the new `ObsIndexes`, the same data gives 2 and 3, in that order. If all four are ordinary, it gives 0, 1, 2, 3, which is what an uncompressed array implies anyway.

I prefer a separate method to changing what the residual call returns. The program already passes the cleaned, studentized array straight into an `RC`, so its shape has to stay as it is. A separate method also serves both scales, because which entries are kept depends on the error being a number and the standard deviation being finite, not on whether the values are studentized. The documentation of the return value should point to the new method, since that is where a reader meets the problem.

The array is sized by `ObsCount` and filled by a loop up to `m_n`, so the test in the loop has to agree exactly with the one behind that count. A mismatch would either overrun the array or leave trailing zeros that look like time index 0. With no stored observations the loop does nothing and the result should be an empty array. A test should mix missing, diffuse and ordinary observations, then check that the indexes have the same length as the cleaned residuals and that `E` at each index returns the matching unstudentized value.

@@ -199,7 +199,8 @@
 		/// </summary>
 		/// <param name="studentized">Indicator for transforming data to standard normal scale.</param>
 		/// <param name="clean">Indicator to remove un-filled values ( those not exclusively initialized as <c>NaN</c>).</param>
-		/// <returns>An array of residuals from the filtered data.</returns>
+		/// <returns>An array of residuals from the filtered data. If <c>clean</c> drops
+		/// values, <see cref="ObsIndexes"/> gives the time index of each one kept.</returns>
 		/// <remarks>
 		/// Parameter <c>studentized</c> allows to distinguish between standardized data
 		/// (<c>studentized = false</c> where residuals from
@@ -294,6 +295,23 @@
 			return ocount;
 		}
 
+		/// <summary>
+		/// Get the time indexes of the actually-observed observations in the data.
+		/// </summary>
+		/// <returns>Ascending time indexes, one for each element returned by
+		/// <see cref="Data"/> with <c>clean = true</c>.</returns>
+		public int[] ObsIndexes()
+		{
+			int[] ret = new int[ObsCount()];
+			int j = 0;
+			for ( int i = 0; i < m_n; i++ )
+			{
+				if ( !double.IsNaN(m_e[i]) && !double.IsInfinity(m_std[i]) && !double.IsNaN(m_std[i]))
+					ret[j++] = i;
+			}
+			return ret;
+		}
+
 		// DATA
 		internal RCStorage		m_A;
 		internal double[]		m_std;
